Samples collected from a signal pile up until someone clears them, so a long run holds an ever larger buffer and GetData returns the whole history, even when only the last few seconds matter. Clearing is no substitute, because it throws away the recent samples too.

Let the caller set, in seconds, how much of the newest collected data to keep. The most recent block must always stay whole, and the caller must be able to tell how many older samples have gone since the last clear, so the data can still be placed in time. Without a limit, everything behaves as today.

The collected buffer only ever moves in two ways. Each fill that yields a ready block appends that block to m_BufferData, and the buffer is emptied either by ClearData or by a change of block size. Nothing in between lets go of old samples. The header comment says it plainly: the buffer is growing, and GetData returns everything collected since the last clear.

That suits a short capture, but not one that runs on. At 1000 Hz, one hour is 3.6 million floats, about 14 MB, and GetData has to hand all of it back however little of it is wanted. The only remedy today is ClearData, which is all or nothing: right after it the caller has at most the current block from GetTmpData and must wait for new blocks before GetData has anything to return. What is missing is a sliding window over the newest data.

I express the window in seconds, because SetBlockSize already takes a time and multiplies it by the signal's sample frequency. A caller who thinks in stand time should not have to turn to sample counts for this one setting. I keep the time itself and convert it whenever a trim is due, so a later change in sample frequency is picked up without the limit having to be set again. The setting also outlives a change of block size, which still discards the collected samples as it does now.

One alternative is to hold the blocks themselves in a queue and drop whole blocks from the front. That would keep references to arrays handed out by m_BlockData, whereas AddRange copies the values today. Whether those arrays are reused between fills is something I would have to check first, and the copy makes the question moot. Staying with the flat list and removing a range from its front is simpler. It shifts the kept samples once per appended block, which is cheap next to copying them out for the caller.

Dropping samples silently would create a new problem. Today index 0 of the collected data is the first sample since the last clear, and a caller may be using that to build a time axis. Once the front moves, the index alone no longer says where the data sits. So I count what has been dropped and expose it as BufferStartPos, the position of the first kept sample relative to the last clear. It has to return to 0 whenever the buffer is emptied, and for that reason SetBlockSize goes through ClearData instead of clearing the list directly; otherwise the two places could drift apart. I make it a long, since it keeps counting for as long as the run lasts.

Take a stand time of 2 s at 1000 Hz, which gives blocks of 500 samples, and a window of 1.25 s, or 1250 samples. Under the present lines the buffer holds 500, 1000, 1500 and 2000 samples after four appended blocks. Under the new ones it holds 500 and 1000, and then the third block brings it to 1500, so 250 are dropped, leaving 1250 with BufferStartPos at 250. The fourth brings it to 1750, 500 are dropped, and the position becomes 750. Position plus length is 2000, exactly what would have been collected without a limit.

A window shorter than one block needs a decision. With 0.1 s in the same setup, a literal reading keeps 100 samples and cuts up the block that has just arrived. I raise the effective limit to the block size instead, so after three blocks the buffer holds the last 500 samples and BufferStartPos is 1000. This is why the block size has to be remembered in a field, where at present it is only a local in SetBlockSize.

The other end matters as well. Converting a very large time straight to an int could overflow and turn a generous limit into a tiny one. I therefore compare the sample count with the limit as a double first and return when it fits, and cast only once the limit is known to be below the current count. Zero or a negative time means no limit, and zero is also the field's initial value, so a caller who never sets a window gets the same growing buffer as before and a BufferStartPos that stays at 0.

Setting a window while data is already collected should act at once, not at the next block. Otherwise a caller who sets it and reads straight away would still receive the full history. So the setter trims too, through the same routine that runs after each append. Lifting the limit later cannot bring dropped samples back, and the position goes on reporting them until the next clear.

One thing still has to be checked: whether filling and reading happen on the same thread. They probably do, since the list has no locking around the append. If they do not, a caller reading the position and the data separately could catch a trim in between, but an unguarded list would already be unsafe there, so I leave threading alone.

Tests should pin down the 1.25 s sequence above with both lengths and positions, and check that the kept values are the newest ones in order. They should also cover the window shorter than a block, a window set after data has been collected, and the position returning to 0 after both ClearData and SetBlockSize. A last case with no window set should confirm that four blocks still give 2000 samples.

@@ -1,7 +1,9 @@
 /*
  * Cuts a Signal's stream into blocks of a quarter of standTime, like PureSignalItem does, and also
- * appends each ready block to a growing buffer. GetData returns everything collected since the
- * last clear, and GetTmpData returns only the current block.
+ * appends each ready block to a buffer. The buffer grows until it is cleared, unless
+ * SetMaxBufferTime limits it to the newest samples. GetData returns everything the buffer holds,
+ * BufferStartPos tells how many older samples the limit has dropped since the last clear, and
+ * GetTmpData returns only the current block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,22 @@
         }
 
         private List<float> m_BufferData;
+        private int m_nBlockSize;
+        // Longest stretch of collected data to keep, in seconds; 0 keeps everything.
+        private float m_fMaxBufferTime;
+
+        private long m_nBufferStartPos;
+        /// <summary>
+        /// Position of the first collected sample, counted in samples since the last clear. It is
+        /// 0 until the buffer limit drops older samples.
+        /// </summary>
+        public long BufferStartPos
+        {
+            get
+            {
+                return m_nBufferStartPos;
+            }
+        }
 
         public TuneSignalItem(Signal sourceSignal, bool _isResponse, int nodeId)
         {
@@ -39,11 +57,22 @@
         {
             // Changing the block size discards collected samples so that blocks of different
             // lengths are not mixed.
-            m_BufferData.Clear();
+            ClearData();
             // A quarter of the stand time; for example 2 s at 1000 Hz gives 500 samples per block.
             int blockSize = (int)(standTime * this.SourceSignal.GetSampleFreq() / 4.0f);
+            m_nBlockSize = blockSize;
             m_BlockData.SetWrapInfo(blockSize, 0, 0);
             m_BlockData.ReSet();
+        }
+
+        /// <summary>
+        /// Limits the collected buffer to the newest maxTime seconds, but never to less than one
+        /// block. Zero or a negative time removes the limit.
+        /// </summary>
+        public void SetMaxBufferTime(float maxTime)
+        {
+            m_fMaxBufferTime = maxTime > 0 ? maxTime : 0;
+            TrimBuffer();
         }
 
         public int FillData(DATAPOS dataPos, int nInstantIndex)
@@ -60,6 +89,7 @@
             {
                 float[] signalDataRe = lstData[0];
                 m_BufferData.AddRange(signalDataRe);
+                TrimBuffer();
             }
             return nUsedCount;
         }
@@ -88,6 +118,32 @@
         public void ClearData()
         {
             m_BufferData.Clear();
+            m_nBufferStartPos = 0;
+        }
+
+        // Drops the oldest samples beyond the limit and moves the start position along with them.
+        private void TrimBuffer()
+        {
+            // Compared as double, so that a very long time cannot overflow the sample count.
+            double limitCount = m_fMaxBufferTime * this.SourceSignal.GetSampleFreq();
+            if (m_fMaxBufferTime <= 0 || m_BufferData.Count <= limitCount)
+            {
+                return;
+            }
+
+            // The newest block always stays whole.
+            int keepCount = (int)limitCount;
+            if (keepCount < m_nBlockSize)
+            {
+                keepCount = m_nBlockSize;
+            }
+
+            int dropCount = m_BufferData.Count - keepCount;
+            if (dropCount > 0)
+            {
+                m_BufferData.RemoveRange(0, dropCount);
+                m_nBufferStartPos += dropCount;
+            }
         }
 
         public void ResetBlockData()
